Every arena the test scenes build has the same wall tiles, the same powerup points and timing, and the same 30 second egg timer. A test about another wall layout, one known powerup point or a timer running out must live with those numbers or alter the arena after it has started. Let a test call TestScene.CustomArena with a registered level name and set these values before the arena is built, and have them last until the returned object is disposed. Unregistered names, and names already customised, should be rejected. Arenas nobody customises must stay exactly as they are.

BuildArena takes a level name and nothing else, and the values a test is most likely to care about are written straight into its body. The walls come from the shared WallTiles array, the powerup spawner gets a SpawnDelay of 8 and a SpawnInterval of 15, its two points sit at (0, 3) and (0, -3), and an egg arena's timer starts with RemainingTime at 30. The level name picks the mode, but no caller can influence any of these numbers.

That matters because of when the arena comes alive. The root is made inactive at the start so that its components get no Awake or OnEnable until their fields are wired. A test that changes the spawner or the walls after loading therefore does so after start-up code has run. Anything that reads its values once at start, which the powerup spawner and the path finding probably do, has already taken the usual ones. The clean moment to choose is before the build.

The obvious route is an extra parameter on BuildArena. It is private, though, and a test reaches an arena by loading a scene under its name, so a parameter would stop at the registered callback. Making WallTiles itself replaceable is worse: LevelJobTests reads that array and expects sprite numbers 2, 10, 9 and 4 from it, so one test's layout would leak into another's expectations. I want the choice keyed by level name and looked up inside BuildArena, so that every path that builds the arena respects it.

So CustomArena returns an ArenaOptions whose properties begin at the usual values, and stores it under the level name. BuildArena looks the name up and, finding nothing, makes a fresh ArenaOptions. The defaults then live in one place, and an arena nobody customised goes through the same lines as a customised one. With no options held, the values come out as 8, 15 and 30, the same two powerup points and the same four wall tiles.

Lifetime is the part most likely to go wrong with static state. I considered having a build consume the options, but a match may well load its arena more than once, and the second load would quietly fall back to the usual layout. Keeping them forever would be worse, since they would reach the next test. Making the object disposable lets a using block cover every load inside it and end the customisation with it, even when an assertion fails on the way.

Take EggArena_C with EggTime set to 5 and PowerupDelay set to 1. Under the present lines there is nowhere to put either number: the timer's RemainingTime is 30 and the spawner's SpawnDelay is 8 on every build. Under the new lines the timer gets 5 and the spawner gets 1, while SpawnInterval stays 15 because PowerupInterval was left alone. Once the options are disposed, the next build of EggArena_C has 30 and 8 again.

For a second example, take Trialground_A with WallTiles holding only (3, 0) and PowerupPoints holding only (0, 0). Today the build always lays four tiles, at (-1, 4), (0, 4), (1, 4) and (1, 5), and two powerup points. With the options it lays a single tile at (3, 0) and a single point in the middle, so a test can say where a powerup has to appear. The arcade scene builds Trialground_A through BuildArena too, so it follows the same options while they are held.

The default wall array needs some care. If the property simply handed out the shared WallTiles, a test writing to one element would change it for everybody, including the later arenas the options are supposed to leave alone. Each ArenaOptions therefore starts with its own copy. The powerup points are created afresh for each object, so they do not have that problem.

Names are matched exactly as given. The mode checks lower-case the name, so MerlinBall and Merlinball are the same mode, but they are separate level names, and options for one should not silently apply to the other. A name missing from ArenaNames raises an ArgumentException, because a typo would otherwise leave the usual arena in place and the test would fail somewhere confusing. This also turns away cutscene levels such as Cutscene_Throne, which other scenes build directly; they simply keep the usual values.

Two sets of options for one level at once would make it unclear which wins, so the dictionary's Add refuses the second with an ArgumentException until the first is disposed. Dispose removes only its own entry. Disposing an old object twice therefore cannot throw out newer options that a later call has stored under the same name.

Some limits are worth stating in the comments and not hiding. The options are read during the build, so changing them afterwards does nothing to an arena already loaded. EggTime is set on the timer of any egg arena, but only eggarena_c activates that timer, and I leave that rule alone. An empty WallTiles array gives an arena without walls. An empty PowerupPoints array gives a spawner without point objects, and whether PowerupSpawner copes with that still has to be checked before a test leans on it.

Tests should pin the unchanged defaults first: with no options, an egg arena has a timer at 30, a spawner at 8 and 15, and tiles at the WallTiles places. Then one build with every property set should show each value on its component, a second build inside the same scope should show them again, and a build after disposal should be back to the usual ones. A misspelt name, a second call for a level still held, and a write into the copied wall array that leaves TestScene.WallTiles untouched complete the set.

@@ -2,6 +2,7 @@
  * Builds the arena scenes for every registered level name. BuildArena fills an inactive root with
  * a level script, camera rig, tile map and walls, play area, spawn points and powerup spawner,
  * then each mode's extras (Merlin Ball targets, egg zones, a timer), and only then activates it.
+ * A test can change the walls, powerups and egg timer of a level beforehand through CustomArena.
  * Prefabs shared across arenas are made through Cached, kept in one dictionary by key, and rebuilt
  * once the held object is destroyed.
  */
@@ -33,7 +34,7 @@
         /// <summary>The spawn points' places, by player number (One to Four), each facing the middle.</summary>
         public static readonly Vector3[] SpawnPositions = { new Vector3(-3.5f, 1.5f), new Vector3(3.5f, -1.5f), new Vector3(-3.5f, -1.5f), new Vector3(3.5f, 1.5f) };
 
-        /// <summary>The wall tiles' places (an L of four, styled by their neighbours).</summary>
+        /// <summary>The usual wall tiles' places (an L of four, styled by their neighbours).</summary>
         public static readonly Vector2[] WallTiles = { new Vector2(-1f, 4f), new Vector2(0f, 4f), new Vector2(1f, 4f), new Vector2(1f, 5f) };
 
         /// <summary>
@@ -42,6 +43,60 @@
         /// </summary>
         private static readonly Dictionary<string, Object> arenaPrefabs = new Dictionary<string, Object>();
 
+        /// <summary>The options in force, by the level name given to CustomArena.</summary>
+        private static readonly Dictionary<string, ArenaOptions> arenaOptions = new Dictionary<string, ArenaOptions>();
+
+        /// <summary>
+        /// What a test may change about an arena before it is built. Each value starts as the usual
+        /// arena's; disposing brings the usual arena back for later builds.
+        /// </summary>
+        public sealed class ArenaOptions : IDisposable
+        {
+            private readonly string level;
+
+            internal ArenaOptions(string level)
+            {
+                this.level = level;
+            }
+
+            /// <summary>The wall tiles' lower left corners; a copy, so the shared array stays as it is.</summary>
+            public Vector2[] WallTiles { get; set; } = TestScene.WallTiles.ToArray();
+
+            /// <summary>The powerup points' places, three units above and below the middle by default.</summary>
+            public Vector3[] PowerupPoints { get; set; } = new[] { new Vector3(0f, 3f), new Vector3(0f, -3f) };
+
+            /// <summary>The powerup spawner's SpawnDelay.</summary>
+            public float PowerupDelay { get; set; } = 8f;
+
+            /// <summary>The powerup spawner's SpawnInterval.</summary>
+            public float PowerupInterval { get; set; } = 15f;
+
+            /// <summary>The seconds an egg arena's timer starts with; only EggArena_C runs its timer.</summary>
+            public float EggTime { get; set; } = 30f;
+
+            public void Dispose()
+            {
+                // Only its own entry goes: a second Dispose leaves newer options for the level alone.
+                if (arenaOptions.TryGetValue(level, out ArenaOptions held) && held == this)
+                    arenaOptions.Remove(level);
+            }
+        }
+
+        /// <summary>
+        /// Options that every arena built under the level name follows until they are disposed. They
+        /// are read during the build, so set them before the level is loaded.
+        /// </summary>
+        public static ArenaOptions CustomArena(string level)
+        {
+            // A misspelt name would otherwise quietly leave the usual arena in place.
+            if (!ArenaNames.Contains(level))
+                throw new ArgumentException("No arena is registered as \"" + level + "\".", nameof(level));
+            var options = new ArenaOptions(level);
+            // Add throws while earlier options for the level are still held.
+            arenaOptions.Add(level, options);
+            return options;
+        }
+
         static partial void RegisterArenas()
         {
             // foreach gives each pass a fresh variable, so every lambda builds the arena of its
@@ -57,6 +112,9 @@
             // "Trialground_" name does, so it counts as a trial too.
             string name = level.ToLower();
             bool merlin = name == "merlinball", egg = name.StartsWith("eggarena"), trial = name.Contains("trialground");
+            // Looked up by the name as given: "MerlinBall" and "Merlinball" take separate options.
+            if (!arenaOptions.TryGetValue(level, out ArenaOptions options))
+                options = new ArenaOptions(level);
             var root = new GameObject(level);
             // Components added while the root is inactive get no Awake or OnEnable until the final
             // SetActive(true), so they all start with their fields already wired.
@@ -80,7 +138,7 @@
             tileMap.TileStyles.Add(style);
             // The map is passed in explicitly, so these tiles land on this arena's map rather than
             // on whatever TileMap.Instance holds.
-            foreach (Vector2 at in WallTiles)
+            foreach (Vector2 at in options.WallTiles)
                 AddTile<Tile>(TileType.Collider, at, tileMap);
             if (levelScript is TutorialLevel tutorial)
                 tutorial.LevelLayouts = new[] { tileMap.gameObject };
@@ -117,12 +175,12 @@
             }
 
             var powerups = Node<PowerupSpawner>("PowerupSpawner", root);
-            powerups.SpawnDelay = 8f;
-            powerups.SpawnInterval = 15f;
+            powerups.SpawnDelay = options.PowerupDelay;
+            powerups.SpawnInterval = options.PowerupInterval;
             powerups.ItemBubblePrefab = Cached("ItemBubble", ItemBubble);
             powerups.BubbleTravelCurve = Curve();
-            // Two powerup points, three units above and below the middle.
-            foreach (Vector3 at in new[] { new Vector3(0f, 3f), new Vector3(0f, -3f) })
+            // Two powerup points unless the options place them otherwise.
+            foreach (Vector3 at in options.PowerupPoints)
                 Node("PowerupPoint", powerups).transform.localPosition = at;
 
             if (merlin)
@@ -162,10 +220,10 @@
                 eggSpawner.EggPrefab = Cached("Egg", EggPrefab);
                 var timer = Node<LevelTimer>("LevelTimer", root, typeof(MeshRenderer));
                 timer.transform.localPosition = new Vector3(0f, 6f);
-                timer.RemainingTime = 30f;
+                timer.RemainingTime = options.EggTime;
                 Node<TextMesh>("Text", timer);
-                // Only "eggarena_c" shows the 30 second timer and gets a chicken spawner; the
-                // other egg arenas keep the timer object inactive.
+                // Only "eggarena_c" shows the timer (30 seconds by default) and gets a chicken
+                // spawner; the other egg arenas keep the timer object inactive.
                 timer.gameObject.SetActive(name == "eggarena_c");
                 if (name == "eggarena_c")
                     ChickenSpawner(root);
